The barbecue's fire and grill sounds lose track of what is on the grill. If the player looks away and comes back, the audio objects are created afresh, but the fire and the sizzle stay silent until the heat or the items change. Swapping the tool over a hot, loaded grill likewise leaves the new tool silent. Heat changed while away from the barbecue station is ignored altogether.

We want both loops to match the current heat, items and tool after a return or a tool swap, so a lit, loaded grill never sits silent. Event names and the other sounds should stay as they are.

The loops here are driven purely by changes. The fire loop is played or stopped inside the heat intensity subscription, and the tool's grill loop is played or stopped in a check that runs when heat or item state changes. Nothing asks what ought to be sounding right now. That works while the player stands at the grill and turns the heat, and it fails whenever the thing that changed is something other than heat or items.

The first such case is the camera. When its target becomes the barbecue and there is no audio instance, a new one is instantiated, and that is all that happens. When the target moves elsewhere the old instance is destroyed, so whatever it was playing has probably gone with it. The heat and the item count survive in the shared reactive properties, but since neither has changed, no Play goes out on return.

The second case is the tool. The old tool's grill loop is stopped, its fireLevel is zeroed, and then currentToolType is reassigned, which is the last thing the handler does. The new tool's loop gets neither a Play nor a level. If the heat stays put, the next item change may start the loop, yet its fireLevel is still whatever it was before, because only the heat handler passes a positive one along.

The third case makes the first one trickier. The heat subscription filters on the current station, so an intensity change made while the station is not Barbecue is dropped, and heatStrength keeps the last value seen there. If I simply replayed heatStrength when the camera returns, a grill turned off in the meantime would come back roaring. Restoring the loops therefore needs the real heat, not the last one that passed the filter.

An example shows the gap. Say the table level is 0.5, two items are on the grill, and the camera leaves and returns. Under the present lines the return creates the instance and publishes nothing. Under the new ones, one frame later, grill/fire gets Play, both it and the current tool's loop get fireLevel 0.5, and that tool's loop gets Play because 0.5 is positive and the count is 2. If the heat went to a zero level while away, the same step publishes Stop for both and sets the level to 0.

Now the same grill with a tool swap while the camera stays put. Today the old loop stops and the new one is silent. Afterwards the old loop still stops first, then the new tool's loop receives fireLevel 0.5 and Play. With no items on the grill, it receives the level and a Stop, so a later item starts it at the right strength.

To remember heat from any station, I remove the filter from the subscription and move the station test inside it. I don't want to compute the level there unconditionally, though. The index is intensity divided by HeatConductivity, and at the moment a heater is added that conductivity may not be set up yet; a zero divided by zero would turn into a nonsense index. So the handler stores a small delegate that does the lookup on demand. It is invoked at once when the station is Barbecue, just as the lookup happens today, and otherwise only when the camera comes back. Intensity 3 with conductivity 1.5 still gives index 2.

The delegate starts out returning 0.0f, so a camera arriving before any heater exists finds a cold grill. It also means I needn't assume anything about the type of the intensity value or hold on to the heater separately. With more than one heater the last to report wins, which is how the shared heatStrength already behaves.

I defer the restoration by one frame with UniRx's NextFrame instead of publishing straight after Instantiate. A freshly created prefab may not have run its Start methods yet, and the audio components inside it are probably not all ready for events at that point. The callback checks that the instance still exists, since the camera could move off within that frame, and it goes into Disposer so that a disabled system doesn't fire it.

Assigning heatStrength in that callback can itself trigger the grill loop check, so when the heat really changed while away, the tool's loop may get two Play events in a row. I accept that: the present check already publishes Play every time it runs with positive heat and items present, regardless of whether the loop is already sounding. Suppressing duplicates would need another piece of state to go stale.

In the tool handler the order matters. The loop for the new tool can only be brought up after the reassignment, and the stop for the old one has to precede it. The comment there says the assignment must stay last, which would no longer be true, so it has to say what the order now protects. I do this work only when an audio instance exists; without one, the camera's return covers it, using whatever tool is current by then.

Three places now need the same decisions, so I pull them into private methods: one for the fire loop and its levels, one for the grill loop, and one that publishes the Play or Stop. Copying the long publish blocks into the camera and tool handlers would be the obvious alternative, but then a change to the rule could miss a copy. The conditions carry over: the fire still uses Mathf.Approximately against zero, and the grill loop still needs positive heat and at least one item to play. The isHeatingSomething test folds into the item count, because that property is just whether the count is above zero.

A consequence to check in play is the item count on a tool swap. It is shared, so if items stay registered with an absorber belonging to the old tool, the new tool's loop will start. That is the rule the check applies at the next heat change anyway; it now simply applies immediately. On a first visit with a cold grill the restoration also publishes Stop for both loops, which should be harmless on a prefab that has played nothing.

Tests should pin the published events and levels for a handful of sequences: leave and return with steady heat and items, leave and return with the heat dropped to zero in between, a tool swap over a loaded hot grill with the old loop stopped before the new one plays, and a swap over an empty one. One more should send the camera to the barbecue and away again before the next frame, and expect no Play. The last should change heat off-station and confirm that nothing is published until the camera comes back.

@@ -62,8 +62,12 @@
 		// crosses between 0 and 1, adding a third trigger to the grill loop check below.
 		var isHeatingSomething = absorbedCount.Select (c => c > 0).ToReactiveProperty ();
 
-		// Last station reported by the progression stream; heat updates and item removal sounds
-		// are ignored unless it is Barbecue.
+		// Looks up the strength for the latest heat intensity, including one set while another
+		// station was current, which heatStrength does not follow. Without a heater it is 0.
+		Func<float> readHeatStrength = () => 0.0f;
+
+		// Last station reported by the progression stream; unless it is Barbecue, heat updates are
+		// only remembered for the camera's return and item removal sounds are ignored.
 		var currentStation = CameraTargetTag.None;
 		StreamSystem.ProgressionStream.Subscribe (s => 
 			{
@@ -79,6 +83,18 @@
 					if(AudioInstance==null)
 					{
 						AudioInstance = Instantiate(AudioPrefab, transform);
+
+						// A new instance starts out silent. One frame later, when it had the chance to
+						// start up, both loops are set to match the current heat, items and tool.
+						Observable.NextFrame().Subscribe(_ =>
+							{
+								if(AudioInstance!=null)
+								{
+									heatStrength.Value = readHeatStrength();
+									UpdateFireLoop(heatStrength.Value, currentToolType);
+									UpdateGrillLoop(heatStrength.Value, absorbedCount.Value, currentToolType);
+								}
+							}).AddTo(Disposer);
 					}
 				}
 				else
@@ -100,8 +116,8 @@
 				var heater = hc.GetComponent<HeaterComponent>();
 
 				// The old tool's grill loop is stopped and its fireLevel zeroed before
-				// currentToolType is reassigned, so the assignment must stay last or the new
-				// tool's loop would be stopped instead.
+				// currentToolType is reassigned, and the new tool's loop is brought up only after
+				// that; in any other order the wrong loop would be stopped or played.
 				bbq.CurrentToolType.DistinctUntilChanged().Subscribe (ctt =>
 					{
 						// Stop playing the grill of the currently selected tool:
@@ -120,49 +136,31 @@
 
 						// Set it after:
 						currentToolType = ctt;
+
+						// Heat and items may stay the same across a tool change, so the new loop gets
+						// its level and play/stop decision here. With no audio instance around, the
+						// camera's return takes care of it.
+						if(AudioInstance!=null)
+						{
+							FabricManager.SetParameter ("grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(currentToolType), "fireLevel",
+								heatStrength.Value, null);
+							UpdateGrillLoop(heatStrength.Value, absorbedCount.Value, currentToolType);
+						}
 					}).AddTo(Disposer).AddTo(heater.Disposer);
 
 				// And set the respective value for the heat strength (if in the BBQ Station):
-				heater.HeatIntensity.DistinctUntilChanged().Where(_ => currentStation == CameraTargetTag.Barbecue).Subscribe (i =>
+				heater.HeatIntensity.DistinctUntilChanged().Subscribe (i =>
 					{
 						// Intensity is divided by the heater's conductivity and truncated to pick
-						// a table entry, e.g. intensity 3 with conductivity 1.5 gives index 2.
-						var index = (int)(i / heater.HeatConductivity);
-
-						// Update it's value based on heatStrength accordingly
-						heatStrength.Value = StaticVariables.HeatAudioIntensities[index];
-
-						// A zero table entry stops the fire loop and any other value plays it;
-						// either way, the fire loop and the current tool's loop both get the same
-						// fireLevel afterwards.
-						if(Mathf.Approximately(heatStrength.Value, 0.0f))
-						{
-							EventSystem.Publish(new AudioEvent()
-								{
-									EventName = "grill/fire",
-									Options = new AudioOptions
-									{
-										PlayType = PlayType.Stop
-									}
-								});
-						}
-						else
-						{
-							EventSystem.Publish(new AudioEvent()
-								{
-									EventName = "grill/fire",
-									Options = new AudioOptions
-									{
-										PlayType = PlayType.Play
-									}
-								});
-						}
-
-						FabricManager.SetParameter ("grill/fire", "fireLevel", 
-							heatStrength.Value, null);
-
-						FabricManager.SetParameter ("grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(currentToolType), "fireLevel", 
-							heatStrength.Value, null);
+						// a table entry, e.g. intensity 3 with conductivity 1.5 gives index 2. The
+						// lookup runs only when asked for, here or on the camera's return.
+						readHeatStrength = () => StaticVariables.HeatAudioIntensities[(int)(i / heater.HeatConductivity)];
+
+						if(currentStation == CameraTargetTag.Barbecue)
+						{
+							heatStrength.Value = readHeatStrength();
+							UpdateFireLoop(heatStrength.Value, currentToolType);
+						}
 					}).AddTo(Disposer).AddTo(heater.Disposer);
 			}).AddTo(Disposer);
 
@@ -234,28 +232,7 @@
 			isHeatingSomething.DistinctUntilChanged ().Select(_ => true))
 		.Subscribe(_ =>
 			{
-				if(heatStrength.Value > 0.0f && absorbedCount.Value > 0)
-				{
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(currentToolType),
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
-				}
-				else if(heatStrength.Value == 0.0f || absorbedCount.Value == 0 || !isHeatingSomething.Value)
-				{
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(currentToolType),
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Stop // Stop the sound
-							}
-						});
-				}
+				UpdateGrillLoop(heatStrength.Value, absorbedCount.Value, currentToolType);
 			}).AddTo(Disposer);
 
 		// When lever starts moving: Play lever up SFX
@@ -353,6 +330,49 @@
 			}).AddTo(Disposer);
 	}
 
+	/// <summary>
+	/// Stops the fire loop for zero heat and plays it for any other value; either way, the fire
+	/// loop and the tool's grill loop both get the same fireLevel afterwards.
+	/// </summary>
+	void UpdateFireLoop(float strength, BarbecueToolType toolType)
+	{
+		PublishLoop("grill/fire", !Mathf.Approximately(strength, 0.0f));
+
+		FabricManager.SetParameter ("grill/fire", "fireLevel", strength, null);
+		FabricManager.SetParameter ("grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(toolType), "fireLevel",
+			strength, null);
+	}
+
+	/// <summary>
+	/// Plays the tool's grill loop when there is heat and at least one item, and stops it when
+	/// either is missing.
+	/// </summary>
+	void UpdateGrillLoop(float strength, int itemCount, BarbecueToolType toolType)
+	{
+		var eventName = "grill/ingredientsGrill/" + BarbecueToolUtilities.AsString(toolType);
+
+		if(strength > 0.0f && itemCount > 0)
+		{
+			PublishLoop(eventName, true);
+		}
+		else if(strength == 0.0f || itemCount <= 0)
+		{
+			PublishLoop(eventName, false);
+		}
+	}
+
+	void PublishLoop(string eventName, bool isPlaying)
+	{
+		EventSystem.Publish(new AudioEvent()
+			{
+				EventName = eventName,
+				Options = new AudioOptions
+				{
+					PlayType = isPlaying ? PlayType.Play : PlayType.Stop
+				}
+			});
+	}
+
 	public override void OnDisable()
 	{
 		base.OnDisable ();
